Inventories registered with the slot protection can never be let go. An adapter grid that is torn down or rebuilt keeps its old binding forever. When a replacement inventory registers under the same key, lookups by that key can still land on the stale inventory, so its marks follow an inventory nobody sees. Adapters need a supported way to detach an inventory that is going away. They should choose whether its marks are kept for a later re-registration or forgotten. Re-registering a key should move it to the newest inventory.

Bindings map an Inventory object to the key that marks store in InventoryKey. Apart from the player's own binding made in EnsurePlayer, Register is the only way in: it adds or replaces the entry for one inventory. Nothing ever removes an entry except EnsurePlayer, which clears everything when the local player changes. For the player's own inventory that is fine. Adapter inventories come and go with their UI or owning object, though, and the adapter API registers them under "adapter:" plus a stable key. That key is the same each time the grid is rebuilt.

Resolve answers a key with the first binding the scan meets. When a second inventory registers under a key that an older, abandoned inventory still holds, both entries sit in Bindings with the same Key. The scan then probably meets the older one first, because a dictionary that has never had removals enumerates in insertion order.

Take inventory A registered as "adapter:bag", with a Restock mark at (1,0) under that key. The grid is rebuilt and inventory B registers as "adapter:bag". Today Bindings holds A then B, and Resolve("adapter:bag") returns A. Synchronize reads A.GetItemAt(1, 0) as the occupant, and the restock service resolving that mark gets A as its target. The player is looking at B, so the home silently stops working. The duplicate scan inside Synchronize also keeps walking A's items on every pass.

I want two things. First, a public Unregister(inventory, forgetMarks) lets the adapter layer say an inventory is gone. By default its marks stay in Slots. Synchronize already keeps a mark unchanged when Resolve finds no binding for its key, so a later Register under the same key picks them straight back up. With forgetMarks the marks under that key are dropped and saved, but only when no other inventory still carries the key. Otherwise forgetting one copy of a grid would wipe the marks of its live replacement.

Second, Register itself keeps a key with one inventory at a time. When a different inventory already holds the key, the older binding is detached, keeping its marks, before the new binding is stored. In the example, Resolve("adapter:bag") then returns B. The mark at (1,0) checks B's occupant, and because marks follow item identity, any marked items that moved into B are found there.

The player's own binding is exempt from that detaching. Register already refuses the player's inventory as the registering inventory, but nothing stops another inventory from registering under the key "player". Detaching the player's inventory that way would be far worse than today's ambiguity, so that case stays as it is.

The subtle part is open transfers. EndTransfer asks IsPlayerInventory(state.To) and, when the destination is not registered, strips the marked item's identity from it. Removing a binding while a transfer is open could therefore make a move into a registered inventory look like a move into storage, and destroy the mark. So detaching goes through one private helper. When TransactionDepth is above zero it only records the inventory in a pending table, with the forget flag or'ed across repeated requests. The outermost EndTransfer applies those pending detachments in its finally block, right after clearing ReleasedHomes and before the final Synchronize and Save. That final pass then already sees the reduced binding set. EndTransfer copies the pending table before clearing it and applying the entries, since the table must not change while it is being read.

Registering an inventory again cancels any removal still pending for it, so an unregister followed by a re-register inside one transfer leaves the binding in place. Unregistering the old inventory with forgetMarks and then registering its replacement during the same transfer also works. The old binding is only removed at the end, and the forget step then sees the replacement still holding the key, so it keeps the marks. During such a transfer Resolve may still return the older inventory until the outermost EndTransfer. Synchronize does nothing while the depth is above zero, so that window only affects direct Resolve callers, briefly.

EnsurePlayer has to clear the pending table alongside Bindings, Slots and ReleasedHomes. Otherwise a removal queued under one character could be applied to the next character's bindings. Its comment listing what a player change drops gets the same addition, and the file's header gains a sentence about detaching. The Register summary currently ends with "Otherwise the last registration wins". That stays true, but it needs to say the key now stays with the newest inventory.

Unregister returns false for a null inventory, for the player's own inventory, when there is no player, and for an inventory that was never bound. That includes container-owned inventories, which Register refuses anyway. Otherwise it returns true, even when the removal is deferred. The save in the forget path only runs when RemoveAll actually removed something. With no player, Slots is empty after EnsurePlayer, so Save's use of _player is never reached with null.

Items left in a detached inventory keep their identity in custom data. That is harmless: a mark is found only through Slots, and Toggle assigns a fresh identity when it creates a new mark.

A test should pin down several cases. After Register(A,"adapter:bag") and Register(B,"adapter:bag"), Resolve returns B's binding and IsPlayerInventory(A) is false. After Unregister(B), a mark under "adapter:bag" survives a Synchronize and is found again once B re-registers. Unregister(B, true) removes those marks and persists that. An Unregister issued between BeginTransfer and EndTransfer leaves IsPlayerInventory true until the outermost EndTransfer, and a Lock mark moved by that transfer keeps its identity. Unregister of the player's inventory returns false and changes nothing. Existing callers of Register, IsProtected and ToggleLock compile and behave as before, apart from the deliberate key hand-over to the newest inventory.

@@ -6,7 +6,8 @@
  * whole list back as one line per mark. Bindings map registered inventories to the keys that marks
  * name. BeginTransfer and EndTransfer bracket item moves: while TransactionDepth is above zero
  * Synchronize does nothing, and the outermost EndTransfer clears released homes, resynchronizes,
- * saves and refreshes the interface.
+ * saves and refreshes the interface. Unregister detaches an inventory that is going away, keeping
+ * its marks for a later registration under the same key unless asked to forget them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
     /// </summary>
     private static readonly HashSet<string> ReleasedHomes = new();
     private static readonly Dictionary<Inventory, Binding> Bindings = new();
+    /// <summary>
+    /// Inventories whose detachment waits for the outermost transfer to end, each with whether its
+    /// marks are to be forgotten as well.
+    /// </summary>
+    private static readonly Dictionary<Inventory, bool> PendingUnregister = new();
     private static readonly List<Slot> Slots = new();
 
     /// <summary>The exact item-instance identity used for a portable mark.</summary>
@@ -163,12 +169,12 @@
 
     internal static void EnsurePlayer()
     {
-        // A change of local player, including to none, drops every binding, mark, released home
-        // and open transfer, so nothing carries over between characters.
+        // A change of local player, including to none, drops every binding, mark, released home,
+        // pending unregistration and open transfer, so nothing carries over between characters.
         var player = Player.m_localPlayer;
         if (ReferenceEquals(_player, player)) return;
         _player = player;
-        Bindings.Clear(); Slots.Clear(); ReleasedHomes.Clear(); TransactionDepth = 0;
+        Bindings.Clear(); Slots.Clear(); ReleasedHomes.Clear(); PendingUnregister.Clear(); TransactionDepth = 0;
         if (player == null) return;
         // The player's own inventory always binds under the key "player".
         Bindings[player.GetInventory()] = new Binding { Inventory = player.GetInventory(), Key = "player" };
@@ -245,7 +251,8 @@
     /// <summary>
     /// Ignores a null inventory or empty key, container-owned inventories and the player's own
     /// inventory. An existing "adapter:" binding is never replaced by a key without that prefix.
-    /// Otherwise the last registration wins.
+    /// Otherwise the last registration wins, and a key stays with the newest inventory registered
+    /// under it.
     /// </summary>
     internal static void Register(
         Inventory inventory,
@@ -256,7 +263,51 @@
         if (_player == null || inventory is null || string.IsNullOrEmpty(key)) return;
         if (ContainerRegistry.OwnerOf(inventory) != null || ReferenceEquals(inventory, _player.GetInventory())) return;
         if (Bindings.TryGetValue(inventory, out var existing) && existing.Key.StartsWith("adapter:") && !key.StartsWith("adapter:")) return;
+        // A key names one inventory at a time: an older inventory still bound under this key,
+        // such as a grid that was rebuilt, is detached so Resolve follows the newest one. Its
+        // marks carry over. The player's own binding is never detached this way.
+        var stale = new List<Inventory>();
+        foreach (var entry in Bindings)
+            if (entry.Value.Key == key && !ReferenceEquals(entry.Key, inventory) && !ReferenceEquals(entry.Key, _player.GetInventory()))
+                stale.Add(entry.Key);
+        foreach (var old in stale) Detach(old, false);
+        // Registering again cancels a removal still waiting on an open transfer.
+        PendingUnregister.Remove(inventory);
         Bindings[inventory] = new Binding { Inventory = inventory, Key = key, CanRestockEmpty = canRestockEmpty };
+    }
+
+    /// <summary>
+    /// Removes the binding of an inventory that is going away. Marks stored under its key are kept
+    /// by default, so an inventory registered under the same key later picks them up again;
+    /// forgetMarks drops them instead. The player's own inventory cannot be unregistered. During an
+    /// open transfer the removal waits for the outermost EndTransfer. Returns whether the
+    /// inventory was registered.
+    /// </summary>
+    internal static bool Unregister(Inventory inventory, bool forgetMarks = false)
+    {
+        EnsurePlayer();
+        if (_player == null || inventory is null || ReferenceEquals(inventory, _player.GetInventory())) return false;
+        if (!Bindings.ContainsKey(inventory)) return false;
+        Detach(inventory, forgetMarks);
+        return true;
+    }
+
+    private static void Detach(Inventory inventory, bool forgetMarks)
+    {
+        // Removing a binding mid-transfer would make EndTransfer treat the inventory as
+        // unregistered and strip the moving item's identity, so the removal is deferred.
+        if (TransactionDepth > 0)
+        {
+            PendingUnregister[inventory] = (PendingUnregister.TryGetValue(inventory, out var forget) && forget) || forgetMarks;
+            return;
+        }
+        if (!Bindings.TryGetValue(inventory, out var binding)) return;
+        Bindings.Remove(inventory);
+        if (!forgetMarks) return;
+        // Marks are forgotten only when no other inventory still carries the key.
+        foreach (var other in Bindings.Values)
+            if (other.Key == binding.Key) return;
+        if (Slots.RemoveAll(s => s.InventoryKey == binding.Key) > 0) Save();
     }
 
     internal static bool IsPlayerInventory(Inventory? inventory)
@@ -553,6 +604,14 @@
             if (TransactionDepth == 0)
             {
                 ReleasedHomes.Clear();
+                // Unregistrations that arrived during the transfer take effect now, before the
+                // final resynchronization.
+                if (PendingUnregister.Count > 0)
+                {
+                    var pending = new List<KeyValuePair<Inventory, bool>>(PendingUnregister);
+                    PendingUnregister.Clear();
+                    foreach (var entry in pending) Detach(entry.Key, entry.Value);
+                }
                 Synchronize();
                 if (_player != null) Save();
                 PlayerSlotInterface.RefreshAuxiliaryMarks();
